The spot ticker mapping reads every numeric field with a very permissive number style. Values the exchange would never send in that shape are quietly accepted and bent into wrong numbers. With the invariant culture, "1,5" becomes 15, "(2.5)" becomes -2.5 and "3-" becomes -3, and the wrong value flows straight into the screener. Numeric fields should accept only plain decimal text: an optional sign, digits, a decimal point and an optional exponent. Anything else should fall back to 0, as unparseable fields already do, instead of being turned into a misleading price, change or volume.

MapToTickerData turns each TickerStatistics entry that has a non-empty symbol into a TickerData. It parses seven string fields with decimal.TryParse, using NumberStyles.Any and CultureInfo.InvariantCulture. The comment above those calls presents this as a feature, citing "1,234.5" and "1E-5". That is where the problem lies. NumberStyles.Any is the currency style plus exponents. Besides sign, decimal point and exponent, it also permits group separators, parentheses as a negative sign, trailing signs and a currency symbol. In the invariant culture the group separator is a comma, and the parser does not check where group separators sit.

So the current lines read a value like "1,5" as 15 and "0,0001" as 1. A field that was ever written with a decimal comma is inflated by orders of magnitude instead of being rejected. "(2.5)" in PriceChangePercent becomes -2.5 and "3-" becomes -3. None of these are forms the exchange's REST payload uses for prices or volumes; it sends plain decimal strings. The lenient style therefore buys nothing and only widens the set of inputs that turn into wrong but plausible numbers. A silent 15 where 1.5 was meant is worse than the documented fallback of 0, because nothing downstream can tell it apart from a real price.

The fix is to parse with NumberStyles.Float. It allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing else. "1E-5" still parses to 0.00001, and negative change percentages such as "-3.2" still work. I will move the parse into one small private static helper that returns 0 when the parse fails, so the seven fields cannot drift apart in style or culture. The helper only states explicitly what the out parameter already does today: a failed TryParse leaves 0. The fallback contract described in the summary stays exactly as it is.

I considered NumberStyles.Number, because it looks like the natural "plain number" style. It still includes AllowThousands, which is the main source of the damage, and it drops exponents, which the existing comment explicitly wants to keep. I also considered letting a bad value drop the whole ticker, but the summary documents the per-field fallback to 0 as intended behaviour, and I am not changing that policy.

Edge cases. A genuine thousands-grouped value such as "1,234.5" now gives 0 instead of 1234.5. That is a deliberate behaviour change, and it is safe only because the exchange probably never groups digits in this endpoint. A null field goes through TryParse as before and yields 0. Surrounding spaces such as " 42.1 " are still accepted. Currency symbols and parentheses now give 0. Symbol handling, the Count fallback through GetValueOrDefault and the final string-table argument do not change.

Two comments need mending. The comment claiming that "1,234.5" is accepted becomes false and is replaced by one that describes the plain form. The summary gains a sentence saying that non-plain text such as "1,5" also falls back to 0, next to the existing "abc" example.

This matters beyond the one-shot call. The stream service seeds its state from GetTickers, so a misread value here would probably propagate into the live ticker view until a stream update overwrote it. GetTickers itself, its logging and its exception behaviour stay as they are.

A test should feed MapToTickerData, through GetTickers with a stubbed HttpClient, entries whose LastPrice is "1,5", "(1)", "3-", "1E-5", " 42.1 " and "-3.5". It should expect 0, 0, 0, 0.00001, 42.1 and -3.5 respectively. It should also check that the other fields of the same entry keep their values when one field is rejected, and that an entry with an empty symbol is still dropped.

@@ -47,23 +47,34 @@
         /// Rejects an entry only when its symbol is null or empty. Each numeric field is parsed on
         /// its own, and a failed parse leaves that field at 0 instead of dropping the ticker. For
         /// example, LastPrice "abc" gives a lastPrice of 0 while the other fields keep their
-        /// values.
+        /// values. Only plain decimal text is accepted, so a value such as "1,5" also gives 0
+        /// rather than being read as 15.
         /// </summary>
         private static TickerData? MapToTickerData(TickerStatistics item)
         {
             if (string.IsNullOrEmpty(item.Symbol)) return null;
-            // NumberStyles.Any with the invariant culture accepts forms such as "1,234.5" or
-            // "1E-5".
-            decimal.TryParse(item.LastPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var lastPrice);
-            decimal.TryParse(item.PriceChangePercent, NumberStyles.Any, CultureInfo.InvariantCulture, out var priceChangePercent);
-            decimal.TryParse(item.QuoteVolume, NumberStyles.Any, CultureInfo.InvariantCulture, out var quoteVolume);
-            decimal.TryParse(item.HighPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var highPrice);
-            decimal.TryParse(item.LowPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var lowPrice);
-            decimal.TryParse(item.BidPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var bidPrice);
-            decimal.TryParse(item.AskPrice, NumberStyles.Any, CultureInfo.InvariantCulture, out var askPrice);
+            // Numbers are read in the plain form the exchange sends (sign, digits, decimal point,
+            // exponent such as "1E-5"). Group separators, parentheses, trailing signs and currency
+            // symbols are rejected instead of being folded into the value.
+            var lastPrice = ParseDecimal(item.LastPrice);
+            var priceChangePercent = ParseDecimal(item.PriceChangePercent);
+            var quoteVolume = ParseDecimal(item.QuoteVolume);
+            var highPrice = ParseDecimal(item.HighPrice);
+            var lowPrice = ParseDecimal(item.LowPrice);
+            var bidPrice = ParseDecimal(item.BidPrice);
+            var askPrice = ParseDecimal(item.AskPrice);
             // A missing trade count becomes 0 through GetValueOrDefault, and the last argument is
             // a fixed string-table value.
             return new TickerData(item.Symbol, lastPrice, priceChangePercent, item.Count.GetValueOrDefault(), quoteVolume, highPrice, lowPrice, bidPrice, askPrice, StringTable.GetString137());
         }
+        /// <summary>
+        /// Parses one numeric field with the invariant culture, allowing only surrounding white
+        /// space, a leading sign, a decimal point and an exponent. A null or rejected value gives 0,
+        /// so "1,5" or "(2.5)" give 0 instead of 15 or -2.5.
+        /// </summary>
+        private static decimal ParseDecimal(string? value)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0m;
+        }
     }
 }
